Every call to Harness.Reset stacks up two things from earlier tests. It adds another log handler, so after a number of resets each error is written into Errors once per handler. It also copies Resources and assets into a fresh temp folder that nothing ever deletes, so a full run leaves one copy per test behind.

A reset should start from the same state however many tests ran before it. Each error should be collected once, and the data folders of finished tests should be removed. If a file in one is still open, it should be removed later.

Reset builds a new data folder under the temp directory for every test. It uses a fresh Guid name under "game-tests", copies the build's Resources and assets into it, and optionally rewrites op.json. It then points EngineRunner.DataPath and PersistentDataPath at it. Nothing ever deletes the folder again. The next Reset simply makes another one and the old path is forgotten. Every Reset in a run therefore leaves a complete copy of the Resources and streaming assets on disk, together with whatever the game wrote into persistent. Boot tests, login tests and service tests all reset at least once each, so the leftovers grow with the size of the suite and are never reclaimed.

The second leftover is the error collector. At the end of Reset a new lambda is attached to Application.logMessageReceived with +=, and nothing ever takes it off. Each lambda locks Errors and adds the text. Errors is a single static list that Reset clears, so every lambda from every earlier reset still writes into the current test's list. After the third reset, one Debug.LogError produces three identical entries.

The tests read that list directly. One checks Errors.Count == 0 and builds its assertion message with string.Join over it, and others filter it with Where or DoesNotContain. Duplicates do not flip those particular asserts today, but the failure messages repeat every line, and the handler count grows without bound. A test that counts errors of a kind would be wrong after the second reset.

It is possible that EngineRunner.Reset wipes the event's subscribers. That still has to be checked, and it probably does not, since nothing in this class relies on it. I do not want the fix to depend on it either way. The collector becomes a named static method, OnLog, with the same body as the lambda. Reset then does logMessageReceived -= OnLog followed by += OnLog. If the engine kept the subscriber, the -= removes it and the += puts back exactly one. If the engine dropped it, the -= does nothing and the += adds the single one. A method group converts to whatever delegate type the event uses, because the parameters are the (string, string, LogType) the lambda already had.

While there, I put Errors.Clear under lock (Errors). Every writer takes that lock, and some tests clear it the same way. An http request still out from the previous test can log from its own thread while Reset clears the list, so an unlocked Clear is a race with those writers.

For the folders, the natural approach is to remember the data folder this class created and delete it at the next reset. I do not reuse EngineRunner.DataPath for this. Before the first Reset it may well hold the build's real data path, and that must never be deleted. A private static string, dataDir, records only folders that Reset itself made. It is not in the list ResetStatics clears, because Harness is not one of those types.

Timing matters. At the start of Reset only StopSocket has run, and the old engine still holds its objects. The debug log file of DebugManager's FileHandler, for instance, is probably still open. I therefore queue the old folder where the new paths are set and delete it only after EngineRunner.Reset and ResetStatics. Even then, ResetStatics only clears fields and reruns static initializers, and does not dispose streams. On Windows a file can stay locked until its stream is finalised. So a failed delete must not fail the test, and it must not lose the folder either.

For that I keep a list, OldData, of folders waiting to go. DeleteOldData tries each one with Directory.Delete(dir, true) and removes the ones that succeed or no longer exist. It keeps those that throw IOException or UnauthorizedAccessException, which are the two exceptions a held or locked file produces. Each Reset sweeps the whole list, so a folder that was locked once is retried at the next reset. The last test's folder has no next reset. A static constructor therefore hooks AppDomain.CurrentDomain.ProcessExit, adds the current dataDir to the list and sweeps once more. Accesses to the list take a lock on it, because ProcessExit may run on another thread.

I considered the simpler route of deleting the whole "game-tests" directory when the run starts. That would also remove folders belonging to another test process running at the same time, and it would still leave the last run's copies in place until the next run. Tracking exactly the folders this process created avoids both problems. It also keeps the per-test Guid folder, which the tests rely on for a clean PlayerPrefs and data state, unchanged.

Take a run of three tests that each reset, and say one error is logged in each. Today, test one records it once, test two twice and test three three times. Three data folders remain in temp after the run, each with the copied Resources and assets. With the change, each test records its error once. Test two's reset deletes test one's folder and test three's deletes test two's. If a file in test two's folder is still open at that moment, the folder stays in OldData and goes at process exit along with test three's. Callers see the same Errors list and the same Reset, Until, Load and BootToLogin signatures. op.json is written exactly as before.

A test that pins this down would reset twice, log one error through Debug.LogError and assert that Errors holds exactly one entry. It would also check that the data path of the first reset no longer exists after the second one, when nothing in it is held open. I update the header comment and the Reset summary, since both now describe data folders that do not outlive the next reset and a collector attached only once.

@@ -1,6 +1,7 @@
 // Test support: a clean engine for each test, with its own data folder (a copy of the build's
-// Resources and streaming assets whose op.json points at the test's server) and PlayerPrefs folder;
-// frames run in real time so that replies from the server's threads arrive.
+// Resources and streaming assets whose op.json points at the test's server) and PlayerPrefs folder,
+// deleted by the next reset or at the end of the run; frames run in real time so that replies from the
+// server's threads arrive.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,8 +18,25 @@
 	/// <summary>Error and exception lines logged since the last reset.</summary>
 	public static readonly List<string> Errors = new List<string>();
 
+	/// <summary>The data folder of the last reset, which the next one deletes.</summary>
+	static string dataDir;
+
+	/// <summary>Data folders of earlier resets still to be deleted: one with a file still open stays here and is tried
+	/// again at the next reset and when the process exits.</summary>
+	static readonly List<string> OldData = new List<string>();
+
+	static Harness()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+		{
+			lock (OldData) if (dataDir != null) OldData.Add(dataDir);
+			DeleteOldData();
+		};
+	}
+
 	/// <summary>A clean engine whose data folder's op.json names webRoot (null: the shipped op.json); the
-	/// scenes, prefabs and clip events come from the host's own tables.</summary>
+	/// scenes, prefabs and clip events come from the host's own tables. The data folders of earlier resets are
+	/// deleted, and errors are collected by one handler, however many resets there have been.</summary>
 	public static void Reset(string webRoot = null)
 	{
 		StopSocket();
@@ -27,16 +45,23 @@
 		Copy(Path.Combine(BinDir, "Resources"), Path.Combine(data, "Resources"));
 		Copy(Path.Combine(BinDir, "assets"), Path.Combine(data, "assets"));
 		if (webRoot != null) File.WriteAllText(Path.Combine(data, "assets", "op.json"), "{\"Url\":\"" + webRoot + "\"}");
+		if (dataDir != null) lock (OldData) OldData.Add(dataDir);
+		dataDir = data;
 		EngineRunner.DataPath = data;
 		EngineRunner.PersistentDataPath = Path.Combine(data, "persistent");
 		EngineRunner.Reset();
 		Program.Hook();
 		ResetStatics();
-		Errors.Clear();
-		Application.logMessageReceived += (text, stack, type) =>
-		{
-			if (type == LogType.Error || type == LogType.Exception) lock (Errors) Errors.Add(text);
-		};
+		DeleteOldData();
+		lock (Errors) Errors.Clear();
+		Application.logMessageReceived -= OnLog;
+		Application.logMessageReceived += OnLog;
+	}
+
+	/// <summary>Collects error and exception lines; subscribed once, however many resets there are.</summary>
+	static void OnLog(string text, string stack, LogType type)
+	{
+		if (type == LogType.Error || type == LogType.Exception) lock (Errors) Errors.Add(text);
 	}
 
 	/// <summary>Ends the socket's connection and threads; Close alone acts only while connected, so a reconnect in
@@ -83,6 +108,23 @@
 		foreach (string d in Directory.GetDirectories(from)) Copy(d, Path.Combine(to, Path.GetFileName(d)));
 	}
 
+	/// <summary>Deletes the data folders of earlier resets; a folder that cannot go yet (a file in it still open) is
+	/// kept for the next try.</summary>
+	static void DeleteOldData()
+	{
+		lock (OldData)
+			OldData.RemoveAll(dir =>
+			{
+				try
+				{
+					if (Directory.Exists(dir)) Directory.Delete(dir, true);
+					return true;
+				}
+				catch (IOException) { return false; }
+				catch (UnauthorizedAccessException) { return false; }
+			});
+	}
+
 	/// <summary>Runs frames of 1/30 s until the condition holds; false once the time has run out both on the clock and
 	/// in frames. Frames run ahead of the clock, pausing a little between them, but keep to the clock while an http
 	/// request is out, so that the code's own waits for a reply last as long as in the game.</summary>
